TablesTest builds a set of symbol table records, writes them to Tables.dwg and stops there, so a save that drops or distorts them still passes. Make the test read the saved file back and fail when the result is wrong. The UCS table must hold only the new UCS, with its origin and axes intact. The viewport table must hold exactly the viewports the test laid out, with the same corners. The new text style and linetype must be there by name. Each failure should say what is wrong. The printed output and the saved file's name and version stay as they are.

TablesTest ends with db.SaveAs(filename, DwgVersion.AC1032), followed only by the closing braces. Its summary says it walks six tables, erases or alters some records, adds new ones and saves the result. Nothing after the save looks at the file, so the routine can only fail if some call along the way throws. A writer that silently loses a record leaves the test green.

That gap matters because the file is the point of the exercise. The records are built in memory and the save is the step that turns them into something another program can open. I want the test to judge that step, and the only honest way is to load Tables.dwg again and compare what comes out with what went in.

The check runs after the using block that owns the first database has ended. If I looked at db while it was still open, I would be inspecting the objects the test had just created, and they would look right whatever the file holds. A second database, created with CreateDatabase(false, true) and filled by ReadDwgFile, has no other source than the file.

The comparison needs something to compare against. One option is to repeat the names and numbers in the checking code, but then changing a name in the building part would break the check for no good reason. I prefer to note each value where the record is built, in a small private holder class called AddedTableRecords, and hand that holder to the check. The literals then stay in one place.

Another option is to take a full snapshot of every table before the save and demand an identical one afterwards. I decide against it. Saving or loading may legitimately bring in standard records, for instance in the text style or linetype table, and I do not want to fail on those. So text styles and linetypes are checked for presence only, while the UCS and viewport tables, which the test empties and refills itself, are held to exact contents.

The UCS check has two halves. Every record found must carry the noted name, origin and axes, and there must be exactly one of them. The first half catches an erased record that comes back, and also a changed axis. The count catches the empty table, which a loop on its own would pass without complaint.

Take the Y axis as an example. The test sets it to (-Math.Sqrt(0.5), Math.Sqrt(0.5), 0), about (-0.7071, 0.7071, 0). Suppose the file came back with (0, 1, 0). Today TablesTest finishes normally. With the check, IsEqualTo returns false for that pair and the test throws a message saying the saved UCS has a different origin or axes. If the file returns the same vector, nothing is thrown.

I use IsEqualTo for points and vectors rather than ==, since it states plainly that this is a geometric comparison within the library's tolerance. The axes come from square roots and the viewport corners from divisions, so a harmless difference in the last digit should not be enough to fail the run.

Demanding a single UCS makes me look harder at the loop that erases the existing ones. It opens each record ForWrite, prints it, calls Erase and then lets go of the reference without disposing it. That leaves an erased record open for write until the finalizer gets round to it, quite possibly past the save. Since the check now relies on those erasures having taken effect, I wrap the record in a using block, so it is closed before the next one is opened. What it prints and erases is unchanged.

Viewports need a different comparison, because I do not want to assume that the file returns them in the order they were added. I copy the list of noted corners, look up each saved viewport in the copy and remove the match. A viewport with no match is unexpected, and anything left in the copy at the end is missing. Removing matches also means that two saved viewports with the same corners cannot both be satisfied by one noted entry.

As a worked case, take a viewport set up with left 0.5, bottom 0, right 1 and top 1/3. Its noted entry runs from (0.5, 0) to (1, 1/3). If the file returns those corners, the entry comes off the copy. If the upper right comes back as (1, 1) instead, FindIndex gives -1 and the test throws with both saved corners in the message. If the viewport is absent, the copy ends with one entry and the message reports 1 missing viewport. Under the present code all three outcomes look the same.

For the other two tables the question is simply whether the name is there. The text style gets only the name "TestStyle" and the linetype only "TestType" before being added, so there is nothing else of the test's own making to compare. One helper serves both through SymbolTable.Has, and its message includes the table type and the name looked for. I leave the viewports' UCS settings out of this check, as they deserve a separate look at how they are stored.

Failures are thrown as System.Exception, with the namespace spelled out, probably because Teigha.Runtime brings its own Exception type into scope. Throwing also lets every failure carry a sentence of explanation, which a bare Assert on a condition would not. The check writes no extra lines to the output, so a passing run prints what it prints now. The one visible difference is that TablesTest can now fail after saving, including when the file cannot be read at all.

Everything new is private to Test, and TablesTest keeps its name and its empty parameter list, so Program.cs, which creates the class with new Test(), is not affected. The only new import is System.Collections.Generic, for the list of corners. To confirm that the check bites, I would temporarily leave one viewport out of the table while still noting it, and separately skip the Erase of an added extra UCS, and expect a missing viewport in the first case and an unexpected or miscounted UCS in the second. What still has to be confirmed by running it is that a real save returns all of these records cleanly.

@@ -7,6 +7,7 @@
  * creates or reads, and some write that database back out through SaveAs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -25,11 +26,16 @@
     /// <summary>
     /// Walks the UCS, view, viewport, text style, linetype and regapp tables of a fresh database,
     /// printing every record. It erases or alters some records and adds new ones, then saves the
-    /// result as Tables.dwg under TestAux.RootDirectory.
+    /// result as Tables.dwg under TestAux.RootDirectory. The saved file is then read back, and the
+    /// test fails if the records added here did not survive the save.
     /// </summary>
     private void TablesTest()
     {
       string filename = TestAux.RootDirectory + "Tables.dwg";
+
+      // Filled in while the tables are built and compared with the saved file at the end.
+      AddedTableRecords added = new AddedTableRecords();
+
       using (Database db = CreateDatabase(true, true))
       {
         WriteLine("BTR test");
@@ -47,10 +53,13 @@
           // the one left for the saved file to carry.
           foreach (ObjectId testObj in ucsTable)
           {
-            UcsTableRecord ucsTableRecord =
-              (UcsTableRecord)testObj.Open(OpenMode.ForWrite);
-            PrintAllProps(ucsTableRecord, true);
-            ucsTableRecord.Erase();
+            // Disposing closes the erased record, so none is still open for write at the save.
+            using (UcsTableRecord ucsTableRecord =
+              (UcsTableRecord)testObj.Open(OpenMode.ForWrite))
+            {
+              PrintAllProps(ucsTableRecord, true);
+              ucsTableRecord.Erase();
+            }
           }
 
           UcsTableRecord ucsTableRecord2 = new UcsTableRecord();
@@ -64,6 +73,10 @@
           // The record is added to the table before Dispose, so disposing only releases the
           // managed wrapper of a record the database now holds.
           ucsTable.Add(ucsTableRecord2);
+          added.UcsName = ucsTableRecord2.Name;
+          added.UcsOrigin = ucsTableRecord2.Origin;
+          added.UcsXAxis = ucsTableRecord2.XAxis;
+          added.UcsYAxis = ucsTableRecord2.YAxis;
           ucsTableRecord2.Dispose();
         }
 
@@ -134,6 +147,8 @@
 
                 vtr.LowerLeftCorner = new Point2d(left, bottom);
                 vtr.UpperRightCorner = new Point2d(right, top);
+                added.Viewports.Add(
+                  new Extents2d(new Point2d(left, bottom), new Point2d(right, top)));
 
                 // SetUcs runs before the rotation below, so the first viewport gets the plain
                 // world axes and each later one gets the axes left by the previous pass.
@@ -173,6 +188,7 @@
             TextStyleTableRecord tstr2 = new TextStyleTableRecord();
             tstr2.Name = "TestStyle";
             tst.Add(tstr2);
+            added.TextStyleName = tstr2.Name;
             tstr2.Dispose();
           }
         }
@@ -192,6 +208,7 @@
             LinetypeTableRecord ltr2 = new LinetypeTableRecord();
             ltr2.Name = "TestType";
             ltt.Add(ltr2);
+            added.LinetypeName = ltr2.Name;
             ltr2.Dispose();
           }
         }
@@ -213,6 +230,114 @@
         // The save happens while db is still open, after every table's using block has closed its
         // table.
         db.SaveAs(filename, DwgVersion.AC1032);
+      }
+
+      // db is disposed by now, so everything checked here comes from the file, not from memory.
+      CheckSavedTables(filename, added);
+    }
+
+    /// <summary>
+    /// The records TablesTest adds, noted while they are built, for comparison with the saved file.
+    /// </summary>
+    private class AddedTableRecords
+    {
+      public string UcsName;
+      public Point3d UcsOrigin;
+      public Vector3d UcsXAxis;
+      public Vector3d UcsYAxis;
+      public string TextStyleName;
+      public string LinetypeName;
+      // The lower left and upper right corners of each viewport.
+      public readonly List<Extents2d> Viewports = new List<Extents2d>();
+    }
+
+    /// <summary>
+    /// Loads the file TablesTest saved into a new database and throws if its tables do not hold
+    /// the added records.
+    /// </summary>
+    private void CheckSavedTables(string filename, AddedTableRecords added)
+    {
+      using (Database db = CreateDatabase(false, true))
+      {
+        db.ReadDwgFile(filename, FileShare.Read, false, "");
+
+        CheckSavedUcs(db, added);
+        CheckSavedViewports(db, added.Viewports);
+        CheckSavedRecordName(db.TextStyleTableId, added.TextStyleName);
+        CheckSavedRecordName(db.LinetypeTableId, added.LinetypeName);
+      }
+    }
+
+    /// <summary>
+    /// The added UCS must be the only one in the file, with its origin and axes unchanged.
+    /// </summary>
+    private void CheckSavedUcs(Database db, AddedTableRecords added)
+    {
+      int count = 0;
+      using (UcsTable ucsTable = (UcsTable)db.UcsTableId.Open(OpenMode.ForRead))
+      {
+        foreach (ObjectId id in ucsTable)
+        {
+          using (UcsTableRecord ucs = (UcsTableRecord)id.Open(OpenMode.ForRead))
+          {
+            count++;
+            if (ucs.Name != added.UcsName)
+              throw new System.Exception("Saved UCS table holds an unexpected record: " + ucs.Name);
+
+            if (!ucs.Origin.IsEqualTo(added.UcsOrigin) ||
+              !ucs.XAxis.IsEqualTo(added.UcsXAxis) ||
+              !ucs.YAxis.IsEqualTo(added.UcsYAxis))
+              throw new System.Exception("Saved UCS has a different origin or axes: " + ucs.Name);
+          }
+        }
+      }
+
+      if (count != 1)
+        throw new System.Exception(
+          string.Format("Saved UCS table holds {0} records instead of 1", count));
+    }
+
+    /// <summary>
+    /// The file must hold exactly the added viewports, in any order, with the same corners.
+    /// </summary>
+    private void CheckSavedViewports(Database db, List<Extents2d> added)
+    {
+      // Each match is taken off this copy, so two saved viewports cannot share one entry.
+      List<Extents2d> missing = new List<Extents2d>(added);
+      using (ViewportTable vt = (ViewportTable)db.ViewportTableId.Open(OpenMode.ForRead))
+      {
+        foreach (ObjectId id in vt)
+        {
+          using (ViewportTableRecord vtr = (ViewportTableRecord)id.Open(OpenMode.ForRead))
+          {
+            Point2d lowerLeft = vtr.LowerLeftCorner;
+            Point2d upperRight = vtr.UpperRightCorner;
+            int index = missing.FindIndex(tile =>
+              tile.MinPoint.IsEqualTo(lowerLeft) && tile.MaxPoint.IsEqualTo(upperRight));
+            if (index < 0)
+              throw new System.Exception(string.Format(
+                "Saved viewport table holds an unexpected viewport: {0} - {1}",
+                lowerLeft, upperRight));
+            missing.RemoveAt(index);
+          }
+        }
+      }
+
+      if (missing.Count > 0)
+        throw new System.Exception(
+          string.Format("Saved viewport table lacks {0} of the added viewports", missing.Count));
+    }
+
+    /// <summary>
+    /// Throws if the symbol table has no record with the given name. Other records are allowed.
+    /// </summary>
+    private void CheckSavedRecordName(ObjectId tableId, string name)
+    {
+      using (SymbolTable table = (SymbolTable)tableId.Open(OpenMode.ForRead))
+      {
+        if (!table.Has(name))
+          throw new System.Exception(
+            string.Format("Saved {0} has no record named {1}", table.GetType().Name, name));
       }
     }
 
